Payment types fall into three families: what is charged for a booking, the commission on it, and the payout of it. Within each family there is a full, a deposit and a final variant. Today that structure lives only in member names and near-identical comments, so code that needs it has to list members by hand, including the obsolete ones that old records still hold. We want to be able to ask any payment type which family it is in, and which booking payment a commission or payout goes with. Stored values and existing names must not change.

The enum already has a regular shape, but nothing in it states that shape in a form code can use. FullSelrerixCommission, DepositSelrerixCommission and FinalPaymentSelrerixCommission carry the same one-line summary, "SELRERIX Commissions for transaction", so a reader has to take the difference from the name. The summaries on DepositPayout and FinalPaymentPayout are worse: they talk about a deposit and a final payment without saying that the member is a payout of one.

The cost falls on callers. I know of one in the bookings endpoints that matches Deposit, FinalPayment or FullPayment in order to decide on the hunter's side of a booking. That is the booking-payment family spelled out by hand. A similar list for commissions or payouts is easy to get wrong, mostly by leaving out the obsolete full variant, which then only shows up on old records.

Reading the family off the member name would be a trap. The names at the end of the enum are aliases, and OutfitterToHunterCommissionFinalPaymentPayout has "Commission" in it although it equals FinalPaymentPayout. A name that shares its number with others is also not a reliable thing to get back from ToString, because the platform makes no promise about which of the equal names it returns. The classification therefore has to work on values, where an alias and its target are the same thing.

I will put the answer next to the enum, as extension methods in a static class called PaymentTypeGroups. IsBookingPayment, IsCommission and IsPayout each name their three members, and ToBookingPayment maps any of those nine to the full, deposit or final booking payment it goes with. Keeping this beside the enum means that whoever adds a member has the grouping in front of them, and callers need no further import beyond the namespace they already use for PaymentType.

A custom attribute on every member would be the other natural route, since the enum already leans on Display. I decide against it. It would need reflection at each question, and going from a value to its field passes through the name, which is exactly where the aliases get in the way. Numeric ranges such as four to six for commissions would be shorter, but they would turn the current numbering into a hidden rule that a later member could break. Explicit members are longer and cannot drift like that.

Some concrete values show the difference. For DepositSelrerixCommission, which is 5, the present code offers only the number, the name and the label "Deposit SELRERIX commission". Afterwards IsCommission gives true, IsPayout gives false and ToBookingPayment gives Deposit. For OutfitterToHunterCommissionFinalPaymentPayout, which is 9, a check for "Commission" in the name as written would say yes today. The new methods say that it is a payout, not a commission, and that it goes with FinalPayment.

Not everything belongs to a family. A gift card says how something was paid rather than which part of the booking it covers, and a custom invoice has no booking payment behind it. For both, all three questions answer false and ToBookingPayment returns null. The same holds for a number that matches no member, for instance 0 from an unset field. I prefer null to an exception here, because "goes with no booking payment" is a legitimate answer and callers will probably run this over mixed lists. A booking payment passed to ToBookingPayment comes back as itself, so a caller can group a mixed list by the result without a special case.

The obsolete members need care. The marker on FullSelrerixCommission and FullPayout carries only a message, so using them is a warning, not an error, but a build that treats warnings as errors would stop on it. The new class has to name them because old records still hold them, so I switch CS0618 off around its methods only and restore it afterwards. New code elsewhere that uses an obsolete member is still warned.

I also add one line to the summary of each commission and payout, saying which booking payment it goes with. Those are the statements the mapping relies on, and they finally tell the three identical commission comments apart. The existing text, labels, names and numbers of those members stay as they are. I leave the endpoint alone as well: its check still compiles and gives the same result, and moving it to the new question can be done separately. One limit to bear in mind is that a database query probably cannot translate these methods, so they are meant for values already loaded.

A test should go through all eleven distinct values and pin the three answers and the mapped payment for each, so that a new member forces a decision. It should check that no value is in two families, that ToBookingPayment is null exactly where all three are false, and that each alias answers like its target. An undefined number such as 42 deserves a case too, expecting false three times and null.

@@ -32,18 +32,21 @@
 
         /// <summary>
         /// SELRERIX Commissions for transaction
+        /// Goes with <see cref="FullPayment"/>.
         /// </summary>
         [Obsolete("Pay several payments in one transction")]
         FullSelrerixCommission = 4,
 
         /// <summary>
         /// SELRERIX Commissions for transaction
+        /// Goes with <see cref="Deposit"/>.
         /// </summary>
         [Display(Name = "Deposit SELRERIX commission")]
         DepositSelrerixCommission = 5,
 
         /// <summary>
         /// SELRERIX Commissions for transaction
+        /// Goes with <see cref="FinalPayment"/>.
         /// </summary>
         [Display(Name = "Final payment SELRERIX commission")]
         FinalPaymentSelrerixCommission = 6,
@@ -51,6 +54,7 @@
         /// <summary>
         /// Money paied for booking.
         /// Created on booking registration.
+        /// Payout that goes with <see cref="FullPayment"/>.
         /// </summary>
         [Obsolete("Pay several payments in one transction")]
         FullPayout = 7,
@@ -58,6 +62,7 @@
         /// <summary>
         /// Deposit (depreciated, use only for registered test organization)
         /// Created on transition from on hold, if deposit portion is setup.
+        /// Payout that goes with <see cref="Deposit"/>.
         /// </summary>
         [Display(Name = "Deposit payout")]
         DepositPayout = 8,
@@ -65,6 +70,7 @@
         /// <summary>
         /// Marks that final payment is due.
         /// Created when booking registration is cancelled for booking with depreciated deposit
+        /// Payout that goes with <see cref="FinalPayment"/>.
         /// </summary>
         [Display(Name = "Final payment payout")]
         FinalPaymentPayout = 9,
@@ -87,4 +93,57 @@
         OutfitterPayoutDeposit = DepositPayout, OutfitterToHunterCommissionDepositPayout = DepositPayout,
         OutfitterPayoutFinalPayment = FinalPaymentPayout, OutfitterToHunterCommissionFinalPaymentPayout = FinalPaymentPayout,
     }
+
+    /// <summary>
+    /// Sorts payment types into booking payments, commissions and payouts.
+    /// Gift cards and custom invoices belong to none of them.
+    /// </summary>
+    public static class PaymentTypeGroups
+    {
+        // Old records still hold the obsolete members, so every group has to know them.
+#pragma warning disable CS0618
+        /// <summary>
+        /// The payments for the booking itself: full, deposit or final.
+        /// </summary>
+        public static bool IsBookingPayment(this PaymentType type) =>
+            type == PaymentType.FullPayment || type == PaymentType.Deposit || type == PaymentType.FinalPayment;
+
+        /// <summary>
+        /// The commissions on a full, deposit or final payment.
+        /// </summary>
+        public static bool IsCommission(this PaymentType type) =>
+            type == PaymentType.FullSelrerixCommission || type == PaymentType.DepositSelrerixCommission || type == PaymentType.FinalPaymentSelrerixCommission;
+
+        /// <summary>
+        /// The payouts of a full, deposit or final payment.
+        /// </summary>
+        public static bool IsPayout(this PaymentType type) =>
+            type == PaymentType.FullPayout || type == PaymentType.DepositPayout || type == PaymentType.FinalPaymentPayout;
+
+        /// <summary>
+        /// The booking payment that a commission or payout goes with. A booking payment gives itself,
+        /// a type outside the three groups gives null.
+        /// </summary>
+        public static PaymentType? ToBookingPayment(this PaymentType type)
+        {
+            switch (type)
+            {
+                case PaymentType.FullPayment:
+                case PaymentType.FullSelrerixCommission:
+                case PaymentType.FullPayout:
+                    return PaymentType.FullPayment;
+                case PaymentType.Deposit:
+                case PaymentType.DepositSelrerixCommission:
+                case PaymentType.DepositPayout:
+                    return PaymentType.Deposit;
+                case PaymentType.FinalPayment:
+                case PaymentType.FinalPaymentSelrerixCommission:
+                case PaymentType.FinalPaymentPayout:
+                    return PaymentType.FinalPayment;
+                default:
+                    return null;
+            }
+        }
+#pragma warning restore CS0618
+    }
 }
